The shared session state lives as long as the app runs, and nothing puts it back when a user signs out. If someone else signs in during the same run, they meet the previous user's leftovers: the leaderboard counts from the wrong points, and a syncing warning already shown to the first user never appears for the second.

Provide one call that sign-out can make to return everything belonging to the user to its start-up value. Facts about the app, device and service must survive, as must a sign-up in progress, the opening link, the points connection and running-work flags. Until it is called, nothing changes.

The session class is a set of static properties, so each value lasts as long as the process does and not as long as a login does. UserCurrentNutritionPlan and VideosVM are typical: plain auto-properties with a public setter, null at start-up, and holding whatever was assigned last from then on. Nothing in these places ties a value to the person who is signed in.

That only matters when one run of the app sees two users, but then it matters in several spots at once. The comment on HasUserGiftSubscription says outright that it speaks of the signed-in user, and the comment on IsSyncingWarningShown says it is set once the warning has been shown. Both facts concern one person, and both are stored in a slot that outlives that person's login.

The points make the clearest example. The leaderboard calls AnimateTextView with SessionContext.AvailablePoints as the start and the freshly loaded UserRedeemablePoints as the end. Say the first user leaves AvailablePoints at 1200 and the second user has 300. Under the present lines the second user watches a count from 1200 down to 300, although they never had 1200. Once the state is cleared in between, AvailablePoints is 0 and the count runs from 0 to 300, which is what a fresh start of the app gives.

The second example is a flag. The base activity shows its syncing warning in a branch guarded by !SessionContext.IsSyncingWarningShown. After the first user has seen it the flag is true, so that branch stays closed for the second user until the process ends. With the flag back at false, the guard passes again and the second user is told once, as intended.

Sign-out code could assign each property itself, since every setter is public. I don't want that, because the knowledge of which values belong to the user would then sit far from the properties, and a property added later would be missed without anyone noticing. One public method, ClearUserState, keeps that knowledge in the class that owns the values.

Inside, I give each region that holds values of the user its own small private method and let ClearUserState call them in turn. A single long list of assignments would also work, but it would sit at the top of the class, away from most of the declarations. With ClearTracker right below AvailablePoints and ScreenSize, whoever adds a tracker property sees immediately where it has to be reset. The remarks on ClearUserState state that rule too. VideosVM is declared just above the public method, so it is reset there directly.

Every value goes back to what the property holds before anybody has assigned it: null, false or 0. I choose that over any special "signed out" value because readers already have to live with these values during the first login of a run. PrwhPointAngle is a nullable double, so it returns to null and not to 0, since 0 would look like a real angle.

The harder question is what must stay. Permissions, the screen size, paths, the version check and offline or maintenance mode describe the device, the app or the service, and a different user changes none of them. The result of the last service call stays as well, because a sign-out may be the response to that very result and the screen may still want to read it afterwards.

Some values look like the user's and are not safe to clear. A sign-up in progress belongs to the person signing up, and the link that opened the app may be waiting for exactly the login that follows. The points connection is a live object; setting its reference to null would not close it, so whoever ends the connection should handle it. The remarks say all this, so that the omissions read as decisions.

The flags of running work need the same care. IsWorkoutSyncStarted, next to the warning flag, exists so that a second resume starts no sync of its own. If sign-out set it to false while a sync was still running, a second one could start beside it. So ClearSyncWarning touches only IsSyncingWarningShown, and its comment explains why the neighbours are left alone.

The calendar has a side effect I want to be open about. CanAccessCalendar is derived, and resetting IsCalendarReminderOn turns it false even though the device permission is still granted. That is right between two users, because the next user's wish is not known yet. It relies on the preference being assigned again after the next login, which is probably the case but is worth checking when sign-out is wired up. The preferences screen reads both properties, so it is the place to look.

For CachedWorkoutTypes I set the property to null and do not empty the collection. It is observable, and a screen may still be bound to it, so emptying it would change that screen under the user's eyes. Timing matters for the rest as well: a screen that is still open would find null where it had an object. The summary therefore asks for the call after the user's screens are left. Dropping SavedWorkout only drops the reference in memory; the method does nothing to any stored record.

Existing callers notice nothing. No property changes its name, type, setter or initial value, and nothing in these lines calls ClearUserState by itself. Sign-out has to make the call before users see a difference, and that step belongs to the code that performs the sign-out.

A test should give every user value something other than its start-up value, call ClearUserState, and check each one: AvailablePoints from 1200 to 0, PrwhPointAngle from 90 to null, IsSyncingWarningShown from true to false, and so on. It should equally pin the values that stay, with CalendarPermissionGranted, ScreenSize, RegisterModel and IsWorkoutSyncStarted set beforehand and unchanged afterwards. One more case sets both calendar flags to true and expects CanAccessCalendar to be false after the call and true again once the preference is set. Calling the method twice in a row should be harmless, since it only assigns constants. Because the state is static, such tests must not run in parallel with others that use it.

@@ -32,6 +32,31 @@
 
         public static UserNutritionPlanModel UserCurrentNutritionPlan { get; set; }
         public static WorkoutsViewModel VideosVM { get; set; }
+
+        /// <summary>
+        /// Puts every value that belongs to the signed-in user back to what it is at start-up, so that
+        /// another user can sign in during the same run. Call it on sign-out, after the user's screens
+        /// are left: they still read these values.
+        /// </summary>
+        /// <remarks>
+        /// What belongs to the app, the device or the service stays: the version check, permissions,
+        /// paths, offline and maintenance mode, and the result of the last service call, which a
+        /// sign-out may be the answer to. So do a sign-up in progress, the link the app was opened
+        /// with, the points connection and the flags of running work; their owners end those.
+        /// A new property that holds something of the user has to be reset in the Clear method of
+        /// its region.
+        /// </remarks>
+        public static void ClearUserState()
+        {
+            VideosVM = null;
+
+            ClearSubscriptionPrompts();
+            ClearWorkouts();
+            ClearProgram();
+            ClearTracker();
+            ClearNutrition();
+            ClearSyncWarning();
+        }
     
 
         #region Start, login and account
@@ -57,6 +82,13 @@
         public static bool HasUserGiftSubscription { get; set; }
         /// <summary>Set by an "upgrade" prompt so that the subscription screen opens the tier list at once.</summary>
         public static bool RedirectToSubscriptionTier { get; set; }
+
+        /// <summary>Forgets the gift notice and a pending "upgrade" jump; a sign-up in progress stays.</summary>
+        private static void ClearSubscriptionPrompts()
+        {
+            HasUserGiftSubscription = false;
+            RedirectToSubscriptionTier = false;
+        }
 
         #endregion
 
@@ -87,6 +119,23 @@
         public static double? PrwhPointAngle { get; set; }
         public static double PrwhRedeemablePts { get; set; }
 
+        /// <summary>Forgets the user's workouts and the prize wheel's offer; permissions and offline mode stay.</summary>
+        private static void ClearWorkouts()
+        {
+            CachedWorkout = null;
+            // Only the reference goes; the stored record is not touched.
+            SavedWorkout = null;
+            // Let go, not emptied: a screen may still be bound to the collection.
+            CachedWorkoutTypes = null;
+            WorkoutDetails = null;
+            WithoutHRM = false;
+
+            PrwhCanShowPopup = false;
+            PrwhBonusPts = 0;
+            PrwhPointAngle = null;
+            PrwhRedeemablePts = 0;
+        }
+
         #endregion
 
         #region Program, calendar and preferences
@@ -102,6 +151,15 @@
         /// <summary>The finished program the dashboard found, handed to the change-program screen.</summary>
         public static Models.ProgramCompletionInfo ProgramComletionData { get; set; }
 
+        /// <summary>Forgets the user's reminder preference and program news; the calendar permission stays.</summary>
+        private static void ClearProgram()
+        {
+            // CanAccessCalendar turns false with it until the next user's preference is set.
+            IsCalendarReminderOn = false;
+            ReprocessCalendar = false;
+            ProgramComletionData = null;
+        }
+
         #endregion
 
         #region Tracker
@@ -115,12 +173,27 @@
         /// <summary>The device's screen size class as the screens report it ("FireTV" on a TV).</summary>
         public static string ScreenSize { get; set; }
 
+        /// <summary>Forgets the chosen progress picture and the points shown last; the screen size stays.</summary>
+        private static void ClearTracker()
+        {
+            SelectedProgressPic = null;
+            // The leaderboard counts from this value; 0 is what it finds at start-up.
+            AvailablePoints = 0;
+        }
+
         #endregion
 
         #region Nutrition
 
         /// <summary>The meal types of the eating plans, as BaseViewModel.GetNutritionMealTypes loaded them.</summary>
         public static List<MealTypeModel> MealTypes { get; set; }
+
+        /// <summary>Forgets the user's nutrition plan and the meal types loaded for the eating plans.</summary>
+        private static void ClearNutrition()
+        {
+            UserCurrentNutritionPlan = null;
+            MealTypes = null;
+        }
 
         #endregion
 
@@ -139,6 +212,15 @@
         /// <summary>Set once the warning that cached workouts cannot be sent has been shown.</summary>
         public static bool IsSyncingWarningShown { get; set; }
 
+        /// <summary>
+        /// Lets the syncing warning show again for the next user. The flags of running work stay:
+        /// clearing them here could let a second sync start beside a running one.
+        /// </summary>
+        private static void ClearSyncWarning()
+        {
+            IsSyncingWarningShown = false;
+        }
+
         #endregion
     }
 }
